The mushroom stretch effect on platforms is loose at both ends. The pulse overshoots its upper limit and dips below the platform's original width. The shrink-back stops one step past the original width instead of on it. If the effect is switched off without also raising the "finished" flag, the platform stays stretched. A deactivated platform also keeps its pending shrink and pulse direction, so a reused platform can start shrinking or pulse the wrong way. The pulse should stay between the original width and the stretched width, settle exactly on the original width, and leave nothing behind when a platform is deactivated.

Three pieces of state drive the stretch effect: the public flags `effectoHongo` and `terminoEffectoHongo`, and the private `decrementar`. `Update` calls `resolverEffectoHongo` while `effectoHongo` is set. When it is not set but `terminoEffectoHongo` is, `Update` calls `restaurarPlataforma`. Both methods move `transform.localScale.x` by `0.015f*Time.deltaTime*VELOCIDADCTTE` per frame, which is 1.5 units per second because `VELOCIDADCTTE` is 100.

The pulse in `resolverEffectoHongo` tests the bound before it steps. It grows while `x < sizeOriginal+0.7f`, so the last growing frame can carry x past the limit by up to one step. The shrink phase ends only once `x < sizeOriginal`, so every cycle dips below the original width by up to one step. With `sizeOriginal` = 1 and `Time.deltaTime` = 0.02, the step is 0.03. The growth passes 1.68 and lands on about 1.71. On the next frame the test fails, `decrementar` is set, and the same frame takes it back to 1.68. It then shrinks down to about 0.99 before turning around. So the real swing is roughly 0.99 to 1.71, not 1 to 1.7.

`restaurarPlataforma` has the same flaw at its end. It subtracts a step while `x > sizeOriginal` and clears `terminoEffectoHongo` only on the frame after x is no longer above it. From 1.02 with a step of 0.03 it goes to 0.99 and stops there. Each use of the effect can leave the platform slightly narrower than it started. If the pulse had already dipped below `sizeOriginal`, the restore does nothing at all and the platform keeps the undersized width.

The second gap is in `Update`. The restore only runs when someone raises `terminoEffectoHongo`. If `effectoHongo` is simply turned off mid-pulse, say at x = 1.4, neither branch runs and the platform stays at 1.4 for good. The platform itself knows it was pulsing, so it should shrink back on its own and not depend on every caller setting both flags.

The third gap is deactivation. `desactivar` clears `effectoHongo` but leaves `terminoEffectoHongo` and `decrementar` as they are. A recycled platform can therefore run a leftover restore on its first frames after reuse. If the platform was mid-shrink when it went away, the next pulse starts by shrinking rather than growing, because `decrementar` is still true.

I want one model for the whole effect. While the effect is on, the width moves toward a target and never passes it: the stretched width `sizeOriginal+0.7` while growing, and `sizeOriginal` while shrinking. The direction flips on the frame the target is reached. `Mathf.MoveTowards` does exactly this, since it returns the target itself when the remaining distance is within the step. That means the flip tests `>= maximo` and `<= sizeOriginal` become exact. In the example above, growth now stops at exactly 1.7 and shrinking stops at exactly 1. The overshoot and the dip are both gone, and the rate stays at 1.5 per second.

I considered keeping the current if/else shape and clamping with `Mathf.Min` and `Mathf.Max` after each step. That needs two comparisons per branch and still has to decide separately when to flip. Moving toward a target answers both questions in one call. It also handles a start from outside the band cleanly: a platform wider than the stretched width turns on its first frame and moves down toward `sizeOriginal`, with no jump to a bound.

Restoring uses the same call toward `sizeOriginal`. It therefore settles exactly on the original width from above or from below. When x equals `sizeOriginal`, the restore clears `terminoEffectoHongo`, the new "was pulsing" marker, and `decrementar`, so the next pulse starts growing. The equality test is safe because the value is written and read back through `ajustarEscalaX` unchanged. Growing back up from below is new behaviour. Today an undersized platform ends the restore at once and keeps its width. I think settling on the original width is plainly what the effect means.

For the automatic shrink-back I add a private flag, `hongoActivoAntes`. `Update` sets it on every frame it runs the pulse. The else branch now restores when `terminoEffectoHongo || hongoActivoAntes`, and `restaurarPlataforma` clears the flag once the width is back. Callers that raise `terminoEffectoHongo` as they do today get the same shrink as before, now ending exactly on target. Callers that only switch `effectoHongo` off now get a shrink they did not get before. The redundant `effectoHongo = false` in that branch stays.

Deactivation should leave nothing behind. In the non-sky branch of `desactivar`, a new `reiniciarEffectoHongo` replaces the single `effectoHongo = false`. It clears `effectoHongo`, `terminoEffectoHongo`, `hongoActivoAntes` and `decrementar`. The difference a caller could notice is that `terminoEffectoHongo` now reads false after a deactivation. I doubt anything waits on that flag on a platform it has just deactivated, but it is worth checking in the scheduler code. Sky platforms are still untouched by `desactivar`, as the comment there says. I make the reset public virtual like the other methods, so subclasses and callers can cancel the effect without poking the flags one by one.

I leave `reActivar` alone. It still resets the X scale to 1, and its comment stays true. Clearing the effect there could cancel an `effectoHongo` that a caller set just before reactivating, and deactivation already leaves clean state. I also keep `resolverEffectoHongo` and `restaurarPlataforma` as public virtual with the same signatures, because subclasses may override them.

The step and the stretch amount become named constants, `PASO_HONGO` at 0.015 and `CRECIMIENTO_HONGO` at 0.7, with the 1.5-per-second figure unchanged. A small `pasoHongo` helper computes the per-frame step, and `ajustarEscalaX` writes only the X component. Those three scale writes had been repeated inline with the full `new Vector3(...)` expression. The comments above both methods now describe exact bounds rather than "below sizeOriginal".

Edge cases. A `Time.deltaTime` of 0 leaves the width where it is and flips nothing unless the width already sits on the target. If the width sits on `sizeOriginal` when the effect starts, it grows as before. A platform whose `Start` never ran has `sizeOriginal` of 0, as it does today, and this change does not alter that.

A test should pin down the following. With `sizeOriginal` = 1 and a fixed step of 0.03, the pulse reaches exactly 1.7 before shrinking and exactly 1 before growing. Turning `effectoHongo` off at 1.4 with no `terminoEffectoHongo` shrinks the width to exactly 1 and then clears the marker. Starting the restore from 0.97 grows it to exactly 1. After `desactivar` on a non-sky platform, all four pieces of state are false, so the next pulse starts by growing.

@@ -8,6 +8,10 @@
 	private float timer;
 	private float sizeOriginal;
 	private bool decrementar;
+	// Set while the pulse runs, so the platform shrinks back on its own once effectoHongo is switched off.
+	private bool hongoActivoAntes;
+	private const float CRECIMIENTO_HONGO = 0.7f;
+	private const float PASO_HONGO = 0.015f;
 	private float VELOCIDADCTTE;
 	public float posEliminacion;
 	public bool huboBrownie;
@@ -49,11 +53,13 @@
 				}
 		}
 		
-		// The growing effect takes precedence; shrinking back only runs once effectoHongo is off.
+		// The growing effect takes precedence; shrinking back only runs once effectoHongo is off,
+		// either because terminoEffectoHongo was raised or because the effect was simply switched off.
 		if(effectoHongo){
+			hongoActivoAntes = true;
 			resolverEffectoHongo();
 		}else
-		if(terminoEffectoHongo)
+		if(terminoEffectoHongo || hongoActivoAntes)
 		{
 			effectoHongo = false;
 			restaurarPlataforma();
@@ -93,7 +99,8 @@
 	public   virtual void desactivar() {
 		// Sky platforms are never deactivated or cleared here.
 		if(!esCielo){
-			effectoHongo = false;
+			// Drops any pulse or pending shrink so the platform comes back clean when reused.
+			reiniciarEffectoHongo();
 			foreach(Transform child in transform){
 				if(child.gameObject.tag !="Untagged" && child.gameObject.tag =="objetos"){
 					Destroy(child.gameObject);
@@ -112,31 +119,47 @@
 	}
 	
 	public   virtual void resolverEffectoHongo() {
-		// Grows at 0.015*100 = 1.5 per second up to sizeOriginal+0.7, then shrinks below
-		// sizeOriginal and repeats.
-		if(transform.localScale.x < sizeOriginal+0.7f && !decrementar){
-			transform.localScale = new Vector3(transform.localScale.x+0.015f*Time.deltaTime*VELOCIDADCTTE, transform.localScale.y, transform.localScale.z);
+		// Grows at 0.015*100 = 1.5 per second up to exactly sizeOriginal+0.7, then shrinks back to
+		// exactly sizeOriginal and repeats, never stepping past either end.
+		float maximo = sizeOriginal+CRECIMIENTO_HONGO;
+		if(!decrementar){
+			ajustarEscalaX(Mathf.MoveTowards(transform.localScale.x, maximo, pasoHongo()));
+			if(transform.localScale.x >= maximo){
+				decrementar = true;
+			}
 		}
 		else{
-			decrementar = true;
-		}
-		if(decrementar){
-			transform.localScale = new Vector3(transform.localScale.x-0.015f*Time.deltaTime*VELOCIDADCTTE, transform.localScale.y, transform.localScale.z);	
-			if(transform.localScale.x < sizeOriginal){
-				decrementar=false;
+			ajustarEscalaX(Mathf.MoveTowards(transform.localScale.x, sizeOriginal, pasoHongo()));
+			if(transform.localScale.x <= sizeOriginal){
+				decrementar = false;
 			}
 		}
 	}
 	
 	public   virtual void restaurarPlataforma() {
-		// Shrinks at the same 1.5 per second until it reaches sizeOriginal.
-		if( transform.localScale.x>sizeOriginal){
-			transform.localScale = new Vector3(transform.localScale.x-0.015f*Time.deltaTime*VELOCIDADCTTE, transform.localScale.y, transform.localScale.z);
-			
-		}
-		else
+		// Moves at the same 1.5 per second until it sits exactly on sizeOriginal, from above or below.
+		ajustarEscalaX(Mathf.MoveTowards(transform.localScale.x, sizeOriginal, pasoHongo()));
+		if(transform.localScale.x == sizeOriginal)
 		{
 			terminoEffectoHongo = false;
+			hongoActivoAntes = false;
+			decrementar = false;
 		}
 	}
+	
+	public   virtual void reiniciarEffectoHongo() {
+		// Clears the pulse, any pending shrink and the pulse direction, so the next effect starts growing.
+		effectoHongo = false;
+		terminoEffectoHongo = false;
+		hongoActivoAntes = false;
+		decrementar = false;
+	}
+	
+	private float pasoHongo() {
+		return PASO_HONGO*Time.deltaTime*VELOCIDADCTTE;
+	}
+	
+	private void ajustarEscalaX(float x) {
+		transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
+	}
 }
